When the parser fails, this dialog shows the subject, directory, file, position, tag count, element, stack, error number and comment. None of it can be copied as a whole, though. The labels cannot be selected at all, and each read-only box has to be selected and copied on its own. Anyone passing the failure on has to retype most of it, which invites mistakes in paths and positions.

Pressing Ctrl+C in the dialog should put the complete report on the clipboard as plain text. If text is already selected inside one of the boxes, Ctrl+C should copy just that selection, as it does today.

The dialog builds everything in its constructor. It has a column of auto-sized labels for the subject, directory, file name, position in file, tag count and element. It has three read-only multiline boxes for the stack, the error and the comment, a label for the error number, and the OK button. The only way to get text out is to click into one of the three boxes, select, and press Ctrl+C. That copies one box at a time. The label values, including the directory and the file name, which are the most tedious to retype, cannot be taken at all.

This window appears exactly when a model file fails to parse, and the caller shows it unless a command-line switch suppresses it. So its content is what a user would want to paste into a message or a note. Offering the whole report in one keystroke is a small feature that belongs to this dialog alone.

I keep the change keyboard-driven and add no button or other visible control. The window test collects the texts of the shown dialog, and a new button would add a text to what it gets. A shortcut changes nothing on screen. Ctrl+C is also the key people already press in such a box, so it needs no explanation. The form gets KeyPreview set to true and a KeyDown handler. With the preview on, the form sees the key before the focused control does. That matters because the OK button probably has the focus when the dialog opens, and a button does nothing with Ctrl+C.

The handler has to respect a selection the user made on purpose. If the active control is one of the text boxes and its SelectionLength is above zero, the handler returns without marking the event handled. The read-only box then performs its own copy of just the selected part, exactly as now. In every other case the handler copies the full report and sets Handled and SuppressKeyPress, so no control also reacts to the key. A focused box with nothing selected counts as "every other case". There Ctrl+C today copies nothing, so copying the report loses no behaviour.

I test the modifiers with e.Modifiers != Keys.Control, not e.Control alone. That way Ctrl+Shift+C and Ctrl+Alt+C stay free and only the plain combination triggers the copy.

The report text is built once, at the end of the constructor, after H_Comment.Text has been set from PD.Comment. Every label and box is a local already in scope there. The builder reads their Text properties and does not go back to PD. That keeps a single source for the wording. The "N/A" substitutions for a null subject and an empty directory or file name, the "Position in file : " prefix and so on appear in the copied text exactly as on screen, with no second copy of those conditions to drift apart. The boxes' Text properties also never return null, even if PD.Stack or PD.Comment is null, so the builder needs no checks of its own.

The layout of the text follows the window. It starts with the window title, then one line per label in screen order. After a blank line come a "Stack :" heading and the stack, then "Error :", the error text and the error number line, then "Comment :" and the comment. StringBuilder.AppendLine ends each line with the platform newline, which is what a paste target on Windows expects. That needs a using for System.Text. Everything else involved (Clipboard, KeyEventArgs, KeyEventHandler, Keys, TextBox) is already in System.Windows.Forms.

Take an example. PD.Subject is null, the directory name is empty, the file name is "a.txt", PosInFile is 17, FileTagCount is 3, Name is "Row" and No is 12. Today the labels read "Subject : N/A", "Directory : N/A", "File : a.txt", "Position in file : 17", "Tag count : 3", "Element : Row" and "Error No : 12", and pressing Ctrl+C with the OK button focused copies nothing. Afterwards the same keystroke puts a text on the clipboard. It starts with the title line, then the first six of those label lines in that order, then the stack, error and comment sections with their headings. The error number follows the error text.

A second example has the error box focused and the word "unexpected" selected in it. Today Ctrl+C copies "unexpected". Afterwards it still copies "unexpected", because the handler sees a TextBox as ActiveControl with SelectionLength greater than zero and steps aside. Clicking into the box so the selection disappears and pressing Ctrl+C again copies the full report.

The clipboard can fail. Clipboard.SetText throws ExternalException when another program holds the clipboard. An exception escaping a key handler inside a modal dialog that is itself reporting an error would be a poor experience. So the copy catches that exception and answers with Sounds.Beep(), which the dialog already uses to announce itself. SetText also rejects an empty string. That cannot happen here, because the report always contains at least the title and the subject line. The dialog runs on the UI thread that ShowDialog uses, which is probably an STA thread, so the threading requirement of the clipboard should be met. This still has to be checked for any caller that builds the dialog on a worker thread.

For tests and for any caller that wants the text without touching the clipboard, the report is exposed through a read-only public property. The copy itself is a public method, so it can be triggered without simulating a key press. The constructor signature, the static Show, the field order of the window and all on-screen texts stay as they are. The existing window test, which opens the dialog and collects the texts of the shown dialog, should therefore get the same texts as before.

A test should construct the dialog from a PData with a null Subject and an empty DirectoryName. It should check that the report contains "Subject : N/A" and "Directory : N/A" in order, before the "Stack :" heading, and that the "Error No : " line follows the error text. A second test should put a selection into one of the boxes, make it the active control and send a Ctrl+C KeyDown. It should check that the event is not marked handled, while the same key with no selection is marked handled.

I keep the comments honest. A short comment beside KeyPreview explains why the form previews keys. Another, in the handler, explains why a selection inside a box is left alone. The comment above the ControlBox setting stays true, since the title bar still has no close button.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 
 namespace ModelSolver
     {
@@ -8,6 +9,18 @@
     /// </summary>
     public class PParserReport : Form
         {
+        // The details shown in the dialog as plain text, one detail per line, ready for the
+        // clipboard. It is built once at the end of the constructor.
+        private string ReportText;
+
+        ///////////////////////////////////
+        /// <summary>
+        /// The report as plain text, the same text that Ctrl+C puts on the clipboard.
+        /// </summary>
+        public string Report
+            {
+            get { return ReportText; }
+            }
         ///////////////////////////////////
         public static void Show( PData PD )
             {
@@ -31,6 +44,10 @@
             // With no control box, the title bar has no close button.
             ControlBox = false;
             ShowInTaskbar = false;
+            // The form sees keys before its controls, so that Ctrl+C can copy the whole report
+            // whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler( PParserReport_KeyDown );
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
 
@@ -134,6 +151,58 @@
             H_Comment.BorderStyle = BorderStyle.FixedSingle;
             H_Comment.ScrollBars = ScrollBars.Vertical;
             H_Comment.Text = PD.Comment;
+
+            // The same details as plain text, taken from the controls so that the wording,
+            // including the N/A cases, matches the screen.
+            StringBuilder SB = new StringBuilder();
+            SB.AppendLine( Text );
+            SB.AppendLine( L_Subject.Text );
+            SB.AppendLine( L_Directory.Text );
+            SB.AppendLine( L_FileName.Text );
+            SB.AppendLine( L_PositionInFile.Text );
+            SB.AppendLine( L_TagCount.Text );
+            SB.AppendLine( L_Element.Text );
+            SB.AppendLine();
+            SB.AppendLine( "Stack :" );
+            SB.AppendLine( H_Stack.Text );
+            SB.AppendLine();
+            SB.AppendLine( "Error :" );
+            SB.AppendLine( H_Error.Text );
+            SB.AppendLine( L_ErrorNo.Text );
+            SB.AppendLine();
+            SB.AppendLine( "Comment :" );
+            SB.AppendLine( H_Comment.Text );
+            ReportText = SB.ToString();
+            }
+        //////////////////////////////////
+        private void PParserReport_KeyDown( object sender, KeyEventArgs e )
+            {
+            if ( e.Modifiers != Keys.Control || e.KeyCode != Keys.C )
+                return;
+
+            // A selection inside one of the boxes is left to the box, which copies just that part.
+            TextBox TB = ActiveControl as TextBox;
+            if ( TB != null && TB.SelectionLength > 0 )
+                return;
+
+            CopyReport();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            }
+        //////////////////////////////////
+        /// <summary>
+        /// Puts the whole report on the clipboard. Beeps if another program holds the clipboard.
+        /// </summary>
+        public void CopyReport()
+            {
+            try
+                {
+                Clipboard.SetText( ReportText );
+                }
+            catch ( System.Runtime.InteropServices.ExternalException )
+                {
+                Sounds.Beep();
+                }
             }
         }
     }
